On the first start the intro slides cannot be hurried. Each slide stays up for the full per-slide time and the game stays blocked the whole while, even for a player who has read it. We need a way for input or a UI button to end the current slide early. A separately configurable way to pass over all remaining slides is also wanted. Either way the game should still fade in and be released as it is today, and a deliberate skip should count as having seen the intro. The methods to call are `AdvanceSlide()` and `SkipSlides()`. Later starts must behave exactly as now.

Today `Play` walks `_slides`, activates each non-null slide and waits `_secondsPerSlide` of unscaled time through `WaitUnscaled` before hiding it. Only after the loop does it save `IntroSlideshowSeen`, force the fade to black and fade back in. It then unpauses audio and clears both blocking flags. Nothing outside the coroutine can influence the timing. `WaitUnscaled` is a static helper whose only exit is elapsed time reaching `seconds`. So with the default 4 seconds and three slides, a first start always holds the player for about 12 seconds of unscaled time plus the fade.

That matters because `IsBlocking` gates other systems. Point-click input returns early while it is true, and the tutorial waits for `Released`. A player who has finished reading a slide can do nothing but wait, and can never shorten the sequence.

I want two entry points on the presenter instance: one that ends the slide on screen, and one that ends the whole remaining sequence. I am making them public instance methods, `AdvanceSlide` and `SkipSlides`, rather than reading input inside the presenter. The file has no input code of its own, and I do not know which input backend the project is built on. A UI button, or the input layer, can call these through `SlideshowPresenter.Current`, which the bridge already exposes. Polling input here would tie the presenter to one backend and duplicate what the input code already owns.

Both methods only set flags, `_advanceRequested` and `_skipRequested`. The coroutine reads them; nothing else touches it. They do anything only while the slides are actually on screen. For that I add an `IsShowingSlides` property, set to true just before the loop and back to false after it. Outside that window a call is a no-op. This matters on later starts, where the loop never runs, and during the fade, which is not meant to be skippable. Calling during the fade leaves blocking and the `Released` timing exactly as they are now.

`SkipSlides` additionally depends on a serialized `_allowSkip` option, defaulting to true, so a scene can allow paging through slides but forbid jumping past the intro entirely. Advancing one slide is always allowed. It still shows every slide, only for a shorter time.

The wait has to see the flags, so the static helper becomes an instance coroutine, `WaitForSlide`. It keeps the same unscaled `for` loop but yields break as soon as either flag is set. Because the check sits before the `yield return null`, a request made during frame N ends the wait at the next resumption. The slide is then hidden by the existing `SetActive(false)` in the same step. I keep the unscaled-time comment, because the reason for it still holds.

In the loop, a skip must stop later slides from appearing. After the current slide is hidden, the next non-null iteration checks `_skipRequested` and breaks. I place that check after the null check, so null entries still simply continue, and before the slide is activated. An advance must not carry over. If the player presses advance on slide one, slide two must still get its full time. So `_advanceRequested` is cleared right before each slide is activated. After the loop I clear both flags and `IsShowingSlides`, so no stale state lingers for the rest of the presenter's life.

The save rule needs a decision. The present comment says the key is saved only once every slide was shown, so a start cut short shows them again. "Cut short" there means the app was closed or the scene torn down mid-sequence, which never reaches the `SetBool`. That still holds. A deliberate skip is different: the player chose not to see the slides, and showing them again next start would be annoying. Because a skip just exits the loop normally, execution reaches the existing `SetBool` and the key is saved. I reword the comment to say the key is saved once the slides were shown or passed over on purpose.

An example with three slides and 4 seconds each. Today slide 1 shows from t=0 to about 4, slide 2 to about 8, and slide 3 to about 12. Then the fade runs, and `Released` fires when it completes. If `AdvanceSlide` is called at about 1 second into each slide, the new code hides slide 1 at about 1, slide 2 at about 2 and slide 3 at about 3. The fade then starts at about 3 instead of about 12. In a second example `SkipSlides` is called at 2 seconds into slide 1. Slide 1 is hidden at about 2, the next iteration breaks, and slides 2 and 3 are never activated. The key is saved and the fade starts at about 2. If `_allowSkip` is false in that second example, the call does nothing and the run is identical to today's.

Edge cases. With `_secondsPerSlide` at 0 or less, the wait loop's condition fails immediately, just as today, so slides flash for no frames; I leave that meaning alone. An empty `_slides` array still runs straight to the save and fade. A call before `Start` has run finds `IsShowingSlides` false and is ignored. That is the right result: the loop has not begun, and a stale flag would otherwise eat the first slide. Blocking itself is untouched. `SetPlaying(true)` in `Awake` and the release after the fade stay exactly where they are, so `IsBlocking` remains true through a skip until the screen is clear. Existing checks that the first slide is active while blocking, and that no image is active once released, keep holding.

Nothing else in the file needs to change. The static blocking API, `Current`, `Released` and the bridge's `SetBlockingExternal` calls keep their signatures and behaviour. The only names added are the two public methods, the read-only `IsShowingSlides` property, the private fields and `WaitForSlide`, which replaces `WaitUnscaled`. No stored format changes either: the same key is written with the same value, only now also after a deliberate skip.

A test should pin down several things. After `AdvanceSlide` on the first slide, the second slide becomes active on a following frame while `IsBlocking` stays true. After `SkipSlides`, no slide is active, `IsBlocking` stays true until the fade ends, and the seen key is then stored. With skipping disallowed, `SkipSlides` leaves the first slide on screen. A call made while `IsShowingSlides` is false, for example during the fade or on a later start, changes nothing.

@@ -17,6 +17,13 @@
         [SerializeField]
         private float _secondsPerSlide = 4f;
 
+        [SerializeField]
+        [Tooltip("Whether SkipSlides may end all remaining slides at once. Advancing one slide is always allowed.")]
+        private bool _allowSkip = true;
+
+        private bool _advanceRequested;
+        private bool _skipRequested;
+
         private static bool _playing;
         private static bool _blockingExternal;
 
@@ -27,6 +34,9 @@
 
         /// <summary>Raised once each time blocking ends.</summary>
         public static event Action Released;
+
+        /// <summary>True while the slides themselves are on screen, before the fade starts.</summary>
+        public bool IsShowingSlides { get; private set; }
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
         private static void ResetStatics()
@@ -76,21 +86,51 @@
             StartCoroutine(Play());
         }
 
+        /// <summary>Ends the slide on screen early; the next one follows at once with its full time.</summary>
+        public void AdvanceSlide()
+        {
+            if (IsShowingSlides)
+                _advanceRequested = true;
+        }
+
+        /// <summary>
+        /// Ends the remaining slides if skipping is allowed. The game still fades in and is released
+        /// as usual, and the intro counts as seen.
+        /// </summary>
+        public void SkipSlides()
+        {
+            if (IsShowingSlides && _allowSkip)
+                _skipRequested = true;
+        }
+
         private IEnumerator Play()
         {
             if (!PlayerPrefsStorage.GetBool(PlayerSaveKey.IntroSlideshowSeen))
             {
+                IsShowingSlides = true;
+
                 foreach (GameObject slide in _slides)
                 {
                     if (slide == null)
                         continue;
 
+                    // After a skip the slides following the one on screen never show.
+                    if (_skipRequested)
+                        break;
+
+                    // A request made for an earlier slide does not carry over to this one.
+                    _advanceRequested = false;
                     slide.SetActive(true);
-                    yield return WaitUnscaled(_secondsPerSlide);
+                    yield return WaitForSlide(_secondsPerSlide);
                     slide.SetActive(false);
                 }
 
-                // Saved only once every slide was shown, so a start cut short shows them again.
+                IsShowingSlides = false;
+                _advanceRequested = false;
+                _skipRequested = false;
+
+                // Saved once every slide was shown or passed over on purpose, so only a start
+                // cut short shows them again.
                 PlayerPrefsStorage.SetBool(PlayerSaveKey.IntroSlideshowSeen, true);
             }
 
@@ -104,11 +144,19 @@
             SetBlockingExternal(false);
         }
 
-        /// <summary>Time is not scaled here, since the game may be paused under the slides.</summary>
-        private static IEnumerator WaitUnscaled(float seconds)
+        /// <summary>
+        /// Waits out one slide, or less if the player advances or skips. Time is not scaled here,
+        /// since the game may be paused under the slides.
+        /// </summary>
+        private IEnumerator WaitForSlide(float seconds)
         {
             for (float elapsed = 0f; elapsed < seconds; elapsed += Time.unscaledDeltaTime)
+            {
+                if (_advanceRequested || _skipRequested)
+                    yield break;
+
                 yield return null;
+            }
         }
     }
 }
